In SlackService, the methods that work on a member's notification configurations each pass the member id and the type key to the personal repository themselves, and update and delete get their member id back from a lookup through an out parameter. Nothing in the structure ensures that a read and the write after it concern the same member. Please restructure this part so that choosing the member happens once per operation, and storage access for that member's configurations lives in one place. Callers must notice nothing: same public members, stored keys, results and 404 errors.

The notification half of SlackService does two jobs in every method. It decides whose configurations are meant, and it spells out the repository call that reaches them. The first job differs between methods: some use the logged-in member, one receives a member id, one parses an oid token. The second job hardly differs at all, yet it is repeated each time.

Counting the repository calls makes this concrete. Six calls on the personal repository take a member id followed by MemberConfigType: three that store, one that deletes, one that retrieves by id and one that retrieves everything. The three storing calls also each repeat that the key is the configuration's own Id. All six have to agree, because an entry stored under one type key cannot be found or removed under another, and today that agreement rests on each call being typed correctly.

The most awkward part is StoredNotificationConfigurationById. It resolves the logged-in member, loads an entry, throws a 404 if there is none, and hands the member id back through an out parameter. Update and delete need that id for the call that follows. GetNotificationConfiguration does not need it, but still has to declare a variable to receive it. In delete the roles are reversed: the configuration is thrown away, and only the id and the possible exception matter.

The cause is that "the notification configurations of one member" is a real concept here with no representation in the code. It exists only as a loose integer passed from call to call. Once something holds that integer together with the repository, the out parameter has no reason to exist, and a read followed by a write cannot drift to different members, because neither call names a member any more.

So I introduce a small private nested class, MemberNotifications, bound to a repository and one member id when it is constructed. It offers four operations: All, Find, Store and Delete. Two short private methods build it. NotificationsOf takes a member id, and LoggedInMemberNotifications resolves the current member and passes the number on. Each public method then picks the member and says what it wants done.

A smaller alternative is to keep the helpers and return the id and the configuration as a pair instead of using an out parameter. That removes the syntax I dislike but not the problem, since update would still unpack an integer and pass it to a separate storing call. Another option is to have each private helper take a member id as its first argument. That gathers the type key in fewer places, but leaves update and delete responsible for passing the same number twice.

I also consider making the new class a separate public type, or putting it behind an interface. Nothing here calls for that. It has one user and no configuration of its own, and exposing it would give other code a second route to the same entries. As a private nested class it can read MemberConfigType directly, and the service's public surface does not grow. The constant itself stays public with its present value, because stored entries depend on it and the existing tests use it to store and retrieve a configuration for member 42 directly.

Take an update with id "a1" while member 42 is logged in. Today the helper sets the out parameter to 42 and retrieves with 42, "SlackIntegration.MemberConfig" and "a1"; the method then merges the request into the loaded object and stores with 42, the same type key and the loaded object's Id. With the new structure, LoggedInMemberNotifications gives an object bound to 42, Find retrieves with the same three values, and Store writes with the same member, key and Id. The repository receives identical arguments in the same order, and the logged-in member is still resolved once.

Now take the token "Member:20". GetId turns it into 20, and the present code retrieves all entries for 20 and projects the values. The new code binds an object to 20 and calls All, which makes the same retrieval. If the repository returns null, both throw SlackIntegrationException with "Slack Configuration not found" and the NotFound status. If it returns an empty collection, both give an empty sequence.

That null check needs care. At present it runs as soon as the method is called, while the projection over the key/value pairs runs only on enumeration. If I wrote All with yield return, the whole body would become lazy and the 404 would surface later, wherever the caller happens to start iterating, possibly outside whatever code is meant to catch it. I therefore keep it an ordinary method that checks first and returns the Select.

Delete has a similar detail. The lookup before the deletion looks redundant because its result is discarded, but it is what makes an unknown id end in a 404. I move it into MemberNotifications.Delete with a comment saying so. The deletion keeps using the id the caller passed, not the Id of the loaded object, as it does now. For an update the opposite holds: the storing call uses the loaded object's Id, and Store does the same.

The argument checks stay in front. Add and update reject a null configuration before the logged-in member is resolved, and that order remains. SaveNotificationConfiguration has no such check today, so a null configuration fails when its Id is read; after the change it fails in the same way inside Store. It also goes on writing without looking for an existing entry, which its comment states. Changing either would be a separate decision about behaviour, and I do not want to hide one in a restructuring.

A few comments have to follow the code. The summary on MemberConfigType tells the reader that retrieval and deletion must use the same key; with one class making all these calls, it can say that this now holds by construction. The file's opening comment should mention where notification entries are read and written. The remark in update about the member id being handed back becomes false and is replaced by one explaining that the load and the write share one object. The comments on the null result and the lazy projection stay true and move along with the code they describe.

For tests, I want the repository arguments pinned down, since they are what must not move. One test updates an entry for one member while another member has an entry with the same id, and checks that only the first is changed. One deletes an unknown id and expects the NotFound exception with no deletion made. One makes the repository return null for the full list and expects the exception from the call itself, before any enumeration. The last saves with an explicit member id that differs from the logged-in one and checks that the entry lands under the explicit id.

@@ -1,6 +1,7 @@
 /*
  * Implements ISlackService on two repositories. Notification configurations are personal entries,
- * stored per member under one config type and keyed by their id. The integration configuration is
+ * stored per member under one config type and keyed by their id; the nested MemberNotifications
+ * class does all reading and writing of them, for one member at a time. The integration configuration is
  * one global entry. The member id comes from the logged-in member, except where the caller passes
  * a member id or an oid token. Lookups that find nothing throw SlackIntegrationException with
  * status 404, which the API's exception filter turns into a not-found response.
@@ -20,8 +21,9 @@
     public class SlackService : ISlackService
     {
         /// <summary>
-        /// Type key under which every member's notification configurations are stored. Retrieval
-        /// and deletion must use the same key to find them.
+        /// Type key under which every member's notification configurations are stored. Inside this
+        /// service only MemberNotifications hands it to the repository, so storing, retrieval and
+        /// deletion always use the same key.
         /// </summary>
         public const string MemberConfigType = "SlackIntegration.MemberConfig";
         public const string IntegrationConfigType = "SlackIntegration.IntegrationConfig";
@@ -47,24 +49,23 @@
         public NotificationConfiguration AddNotificationConfiguration(NotificationConfiguration notificationConfiguration)
         {
             if (notificationConfiguration == null) throw new ArgumentNullException("notificationConfiguration");
-            var memberId = GetMemberId();
             // The entry is keyed by the object's own Id, so the returned object's Id is the one
             // the Created location and links point to.
-            _personalConfigRepository.StorePersonal(memberId, MemberConfigType, notificationConfiguration.Id, notificationConfiguration);
+            LoggedInMemberNotifications().Store(notificationConfiguration);
             return notificationConfiguration; 
         }
 
         public NotificationConfiguration UpdateNotificationConfiguration(string id, NotificationConfiguration notificationConfiguration)
         {
             if (notificationConfiguration == null) throw new ArgumentNullException("notificationConfiguration");
-            int memberId;
-            // Loads the entry for the logged-in member and hands back that member id, so the write
-            // below goes to the same member. Throws 404 if the id is not found.
-            var storedConfig = StoredNotificationConfigurationById(id, out memberId);
+            // The load and the write below share this object, so both go to the same member.
+            var notifications = LoggedInMemberNotifications();
+            // Throws 404 if the id is not found.
+            var storedConfig = notifications.Find(id);
             // Changes the loaded copy, so blank request fields keep their stored values before the
             // entry is written back under the same key.
             storedConfig.UpdateWith(notificationConfiguration);
-            _personalConfigRepository.StorePersonal(memberId, MemberConfigType, storedConfig.Id, storedConfig);
+            notifications.Store(storedConfig);
             return storedConfig;
         }
 
@@ -72,56 +73,41 @@
         {
             // No existence check: the entry is written under whatever member id the caller passes,
             // keyed by the configuration's Id.
-            _personalConfigRepository.StorePersonal(memberId, MemberConfigType, notificationConfiguration.Id, notificationConfiguration);
+            NotificationsOf(memberId).Store(notificationConfiguration);
         }
 
-        private int GetMemberId()
+        private MemberNotifications LoggedInMemberNotifications()
         {
-            // The number parsed from the logged-in member is the key for every personal-store call
-            // made by the methods that don't receive a member.
-            return _retrieveLoggedIn.CurrentlyLoggedIn().GetId();
+            // Used by the methods that don't receive a member. The number parsed from the logged-in
+            // member selects whose entries the returned object reads and writes.
+            return NotificationsOf(_retrieveLoggedIn.CurrentlyLoggedIn().GetId());
+        }
+
+        private MemberNotifications NotificationsOf(int memberId)
+        {
+            return new MemberNotifications(_personalConfigRepository, memberId);
         }
 
         public NotificationConfiguration GetNotificationConfiguration(string id)
         {
-            int memberId;
-            return StoredNotificationConfigurationById(id, out memberId); 
-        }
-
-        /// <summary>
-        /// Shared by get, update and delete. It resolves the logged-in member, loads the entry with
-        /// that id, and throws 404 when the repository returns null. The member id is returned
-        /// through the out parameter for the caller's following write.
-        /// </summary>
-        private NotificationConfiguration StoredNotificationConfigurationById(string id, out int loggedInMemberId)
-        {
-            loggedInMemberId = GetMemberId();
-            var storedConfig = _personalConfigRepository.RetrievePersonal<NotificationConfiguration>(loggedInMemberId, MemberConfigType, id);
-            if (storedConfig == null) throw new SlackIntegrationException("Slack Configuration not found", HttpStatusCode.NotFound);
-            return storedConfig;
+            return LoggedInMemberNotifications().Find(id);
         }
 
         public IEnumerable<NotificationConfiguration> GetAllNotificationConfigurations()
         {
-            var memberId = GetMemberId();
-            return GetStoredNotificationConfigs(memberId);
+            return LoggedInMemberNotifications().All();
         }
 
         public IEnumerable<NotificationConfiguration> GetAllNotificationConfigurations(string oidToken)
         {
             // The member comes from the given token, not the session, which lets the message
             // handler read a recipient's configurations. For example, "Member:20" reads member 20.
-            var memberId = oidToken.GetId();
-            return GetStoredNotificationConfigs(memberId);
+            return NotificationsOf(oidToken.GetId()).All();
         }
 
         public void DeleteNotificationConfiguration(string id)
         {
-            int memberId;
-            // The returned value is discarded; the call is made so that deleting an unknown id
-            // throws 404.
-            StoredNotificationConfigurationById(id, out memberId);
-            _personalConfigRepository.DeletePersonal(memberId, MemberConfigType, id);
+            LoggedInMemberNotifications().Delete(id);
         }
 
         public IntegrationConfiguration GetIntegrationConfiguration()
@@ -137,15 +123,51 @@
             _globalConfigRepository.StoreGlobal(IntegrationConfigType, IntegrationConfigInstance, integrationConfiguration);
         }
       
-        private IEnumerable<NotificationConfiguration> GetStoredNotificationConfigs(int memberId)
+        /// <summary>
+        /// The notification configurations of one member. The member is fixed on construction, so a
+        /// read and the write that follows it cannot address different members.
+        /// </summary>
+        private sealed class MemberNotifications
         {
-            var storedConfigs = _personalConfigRepository.RetrievePersonal<NotificationConfiguration>(memberId, MemberConfigType);
-            // Only a null result becomes a 404. An empty collection from the repository yields an
-            // empty sequence.
-            if (storedConfigs == null) throw new SlackIntegrationException("Slack Configuration not found", HttpStatusCode.NotFound);
-            // The repository returns key/value pairs; only the configurations are kept. The
-            // projection is lazy and runs when the caller enumerates it.
-            return storedConfigs.Select(kvp => kvp.Value);
+            private readonly IPersonalConfigRepository _repository;
+            private readonly int _memberId;
+
+            public MemberNotifications(IPersonalConfigRepository repository, int memberId)
+            {
+                _repository = repository;
+                _memberId = memberId;
+            }
+
+            public IEnumerable<NotificationConfiguration> All()
+            {
+                var storedConfigs = _repository.RetrievePersonal<NotificationConfiguration>(_memberId, MemberConfigType);
+                // Only a null result becomes a 404. An empty collection from the repository yields an
+                // empty sequence.
+                if (storedConfigs == null) throw new SlackIntegrationException("Slack Configuration not found", HttpStatusCode.NotFound);
+                // The repository returns key/value pairs; only the configurations are kept. The
+                // projection is lazy and runs when the caller enumerates it.
+                return storedConfigs.Select(kvp => kvp.Value);
+            }
+
+            public NotificationConfiguration Find(string id)
+            {
+                var storedConfig = _repository.RetrievePersonal<NotificationConfiguration>(_memberId, MemberConfigType, id);
+                if (storedConfig == null) throw new SlackIntegrationException("Slack Configuration not found", HttpStatusCode.NotFound);
+                return storedConfig;
+            }
+
+            public void Store(NotificationConfiguration notificationConfiguration)
+            {
+                _repository.StorePersonal(_memberId, MemberConfigType, notificationConfiguration.Id, notificationConfiguration);
+            }
+
+            public void Delete(string id)
+            {
+                // The returned value is discarded; the call is made so that deleting an unknown id
+                // throws 404.
+                Find(id);
+                _repository.DeletePersonal(_memberId, MemberConfigType, id);
+            }
         }
     }
 }
